The member-name converter is hard to follow for how little it does. The "(None)" display text is typed out separately in ConvertFrom and ConvertTo, so the two directions can drift apart. GetStandardValues looks up the DataSource descriptor twice and has an if/else that assigns null to a variable that is already null. The IUIService error reporting is nested three levels deep inside the catch. I want the same behaviour, with each rule stated once so it is easier to read and change: the "(None)" mapping, the choice between DataSource and DataContext, and the error reporting.

The converter does three things. It maps between an empty member name and the display text "(None)". It builds a dropdown of member names from the instance's DataContext. It reports lookup errors through IUIService. Each of these works, but each is written in a way that hides what it does or repeats itself.

The "(None)" literal appears twice. ConvertFrom compares against it and ConvertTo returns it. These two have to agree, or a value typed in the grid would no longer round-trip. Today that agreement only holds by hand. A private constant, NoneText, states it once. I am keeping it private and using a const string, so the displayed text and every public signature stay exactly as they are. The attribute usage `[TypeConverter(typeof(DataSourceMemberConverter))]` in the tests keeps working unchanged.

The source selection inside GetStandardValues is the noisiest part. It declares `object dataSource = null`. It then indexes `properties["DataSource"]` twice in one condition. In the true branch it assigns null again, and the else branch reads `prop.GetValue(context.Instance)`. The real rule is short: if a DataSource descriptor exists and `ShouldSerializeValue` says it is set on the instance, the source is null; otherwise it is the DataContext value. I am moving this into a private static helper, GetDataContextSource. It takes the instance, the property collection and the DataContext descriptor, looks up DataSource once, and returns null or the DataContext value. The call site becomes a single assignment.

I considered inverting `if (prop != null)` into an early return to flatten the whole method. That would mean rewriting the lookup lines above as well, and the nesting there is only one level and reads fine. I am leaving that structure alone and only replacing the branch inside it. I also keep `bindingContext` and the call `ElementBindingHelper.GetDataSourcePropertyList(bindingContext, dataSource, null, false, true, true)` as they are, together with the comment describing the six-argument overload. That comment stays true: the list still comes from the chosen DataContext object.

The catch block checks `context != null`, fetches IUIService and checks that for null before calling ShowError. That is a small piece of logic of its own, buried two ifs deep. A private static ReportError helper holds it with an early return when context is null. The catch body becomes one call. The existing comment about keeping the error away from the property grid moves with the ShowError call, so it still sits next to the line it explains. After the catch, the method still falls through to `return base.GetStandardValues(context)`.

Order of evaluation matters slightly, because ShouldSerializeValue and GetValue could in principle have side effects on a designer component. The helper keeps the original order. DataSource is looked up and tested first, and GetValue is only called when no DataSource is set. So a DataContext getter is still never invoked while a DataSource is set, just as before. Exceptions thrown inside the helper propagate into the same try block and reach the same catch, which now delegates to ReportError.

Two examples. First, an instance whose DataSource is explicitly set, so ShouldSerializeValue returns true. Today dataSource ends up null, and the helper returns null, so the helper list is built from a null source in both cases. Second, an instance with a DataContext property but no DataSource property at all. Today `properties["DataSource"] != null` is false, so the else branch returns the DataContext value. The helper sees a null descriptor and returns `dataContextProperty.GetValue(instance)`, the same value. For conversion, ConvertFrom with "(None)" gives string.Empty before and after. ConvertTo with an empty or null value and a string destination gives "(None)" before and after, now read from NoneText.

A test should pin the round trip. Converting "(None)" from a string should give an empty string. Converting empty and null to string should give "(None)". Any other string should pass through both ways. For the dropdown, one test needs a component with a set DataSource and one without, checking that the source handed on is null in the first case and the DataContext in the second. A test with a null context should also confirm that the method still returns the base result and does not throw.

@@ -17,6 +17,9 @@
 {
 	public class DataSourceMemberConverter : TypeConverter
 	{
+		// Display text that stands for an empty member name, in both conversion directions.
+		private const string NoneText = "(None)";
+
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -25,7 +28,7 @@
 		{
 			// "(None)" is stored as an empty string. Every other value, null included, is returned
 			// as given.
-			if (value != null && value.Equals("(None)"))
+			if (value != null && value.Equals(NoneText))
 			{
 				return string.Empty;
 			}
@@ -36,7 +39,7 @@
 			// An empty or null member is displayed as "(None)", matching ConvertFrom.
 			if (destinationType == typeof(string) && (value == null || value.Equals(string.Empty)))
 			{
-				return "(None)";
+				return NoneText;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -63,18 +66,7 @@
 				if (prop != null)
 				{
 					BindingContext bindingContext = new BindingContext();
-					object dataSource = null;
-					//we show properties from DataContext only if there is no DataSource
-					if (properties["DataSource"] != null && properties["DataSource"].ShouldSerializeValue(context.Instance))
-					{
-						//yes there is DataSource -> do not show anything
-						dataSource = null;
-					}
-					else
-					{
-						//no DataSource -> use DataContext's properties
-						dataSource = prop.GetValue(context.Instance);
-					}
+					object dataSource = GetDataContextSource(context.Instance, properties, prop);
 					// This calls the six-argument overload with no data member and three fixed
 					// flags, so the list comes from the chosen DataContext object itself.
 					List<string> standardValues = ElementBindingHelper.GetDataSourcePropertyList(bindingContext, dataSource, null, false, true, true);
@@ -83,18 +75,36 @@
 			}
 			catch (Exception ex)
 			{
-				if (context != null)
-				{
-					IUIService uiService = context.GetService(typeof(IUIService)) as IUIService;
-					if (uiService != null)
-					{
-						// The error is reported in the designer instead of reaching the property
-						// grid.
-						uiService.ShowError(ex);
-					}
-				}
+				ReportError(context, ex);
 			}
 			return base.GetStandardValues(context);
 		}
+
+		// We show properties from DataContext only if there is no explicitly set DataSource;
+		// otherwise null is returned and nothing is listed.
+		private static object GetDataContextSource(object instance, PropertyDescriptorCollection properties, PropertyDescriptor dataContextProperty)
+		{
+			PropertyDescriptor dataSourceProperty = properties["DataSource"];
+			if (dataSourceProperty != null && dataSourceProperty.ShouldSerializeValue(instance))
+			{
+				return null;
+			}
+			return dataContextProperty.GetValue(instance);
+		}
+
+		private static void ReportError(ITypeDescriptorContext context, Exception ex)
+		{
+			if (context == null)
+			{
+				return;
+			}
+			IUIService uiService = context.GetService(typeof(IUIService)) as IUIService;
+			if (uiService != null)
+			{
+				// The error is reported in the designer instead of reaching the property
+				// grid.
+				uiService.ShowError(ex);
+			}
+		}
 	}
 }
